The designer's tooltip tool ignores tooltips declared as a ToolTip control, even when that control holds plain text, so hovering such an element never shows its text. Show that text as for plain string tooltips, including in preference to an enclosing element's tooltip.

Both ShowToolTipfor and the loop in ProcessMouseMove read a tooltip with ToolTipService.GetToolTip(...) as string. WPF lets the same property hold a ToolTip control, and the cast turns that into null even if its Content is a plain string. The loop therefore treats the element as having no tooltip, and ShowToolTipfor keeps _tip closed because TipText is empty.

I want one private helper, GetToolTipText, that both places call. If the value is a ToolTip it takes the Content, otherwise the value itself, and then it applies the same string cast. Changing only ShowToolTipfor would not be enough, because the loop would still pass over the element unless it happened to be selectableElement. Opening the element's own ToolTip control is another option, but this tool already displays everything through _tip and TipText, so extracting the text is the smaller step.

Take an element whose tooltip is a ToolTip with Content "Save". Today toolTipText is null, the loop breaks there only if the element is selectableElement, and ShowToolTipfor on that element sets IsOpen to false. With the helper, toolTipText is "Save", the loop breaks at that element, TipText becomes "Save" and IsOpen is true. A plain string "Open" gives "Open" both before and after. One visible consequence is that an inner element with such a control now wins over a string tooltip further up, which the loop could reach before.

A ToolTip whose Content is a panel or any other non-string object still reads as null and keeps the tip closed, and so does one with an empty string. The comment about non-string tooltips has to be corrected to say this. Placement and PlacementTarget are still read from the element through ToolTipService, so values set only on the ToolTip control are not picked up. Tests should pin down the string, the wrapped string, the non-string Content, and a wrapped string nested under an element with its own string tooltip.

@@ -58,11 +58,11 @@
         {
             if (mouseOver != null)
             {                
-                TipText = ToolTipService.GetToolTip(mouseOver) as string;
+                TipText = GetToolTipText(mouseOver);
                 _tip.Placement = ToolTipService.GetPlacement(mouseOver);
                 _tip.PlacementTarget = ToolTipService.GetPlacementTarget(mouseOver);
-                // The tip opens only for non-empty string tooltips; tooltips that are not strings
-                // read as null and keep it closed.
+                // The tip opens only for non-empty text; tooltips that are neither strings nor
+                // ToolTip controls with string content read as null and keep it closed.
                 _tip.IsOpen = !string.IsNullOrEmpty(TipText);
             }
             else
@@ -71,6 +71,17 @@
                 TipText = string.Empty;
                 _tip.IsOpen = false;
             }
+        }
+
+        /// <summary>
+        /// Gets the text of the tooltip set on the given element, whether it was set as a string
+        /// or as a ToolTip control with string content. Returns null for any other tooltip.
+        /// </summary>
+        private static string GetToolTipText(DependencyObject element)
+        {
+            object tip = ToolTipService.GetToolTip(element);
+            ToolTip tipControl = tip as ToolTip;
+            return (tipControl != null ? tipControl.Content : tip) as string;
         }
 
         #region IDesignerTool Members
@@ -179,7 +190,7 @@
             // element so tooltips of enclosing items do not show.
             while (hitTarget != null)
             {
-                toolTipText = ToolTipService.GetToolTip(hitTarget) as string;
+                toolTipText = GetToolTipText(hitTarget);
 
                 if (!string.IsNullOrEmpty(toolTipText) || hitTarget == selectableElement)
                     break;
